A character whose rendered sprite sits on tile 0 never gets per-sprite dialogue. The tile lookup uses 0 both for "the character has no visual of its own" (no source row, a replacer drawn, an empty tile sheet) and for a real tile numbered 0. The key builder then treats every 0 as "nothing displayed" and returns no key. Lines written for such a sprite can never be matched. A real tile 0 should form a key like any other tile. Characters with no visual, or with a replacer drawn, should still get no key. The public tile-number lookup should keep returning what it returns today.

Today `DisplayedTile` has two kinds of result squeezed into one `int`. It returns 0 when `c`, `c.source` or `c.sourceCard` is null, when a renderer replacer is drawn, and when the render sheet `_tiles` is null or empty. Otherwise it returns whatever `Value` picks from the snow sheet or the render sheet. `Value` hands back a raw element of `sheet` or `render`, and nothing stops that element from being 0. A sprite placed on the first cell of its atlas has tile number 0.

`TileKey` then reads the result with `tile == 0 ? null : c.id + "@" + tile`. Its own comment admits the problem: tile 0 doubles as "nothing displayed", so it never forms a key. I know the dialogue patches call `TileKey` and use a null key to mean "no per-sprite lines here". So a character drawn with tile 0 silently falls back to the generic behaviour, even when lines for that sprite exist.

The cause is the in-band sentinel. Renumbering would not fix it: any integer the game can put in a tile sheet is a legal tile. The "no visual" answer has to travel beside the number, not inside it.

One option is to change `DisplayedTile` to return -1 for "no visual". That breaks the documented contract of a public method that other code may rely on. It would also leak a new sentinel into callers that only want a number to draw or log. A nullable return has the same problem with the signature.

I keep `DisplayedTile` exactly as it behaves now: 0 for none, the tile otherwise. I move its body into a private `TryDisplayedTile(Chara c, out int tile)` that returns a bool. Each early exit that used to return 0 now returns false with `tile` left at 0. Each path that reaches `Value` stores the value in `tile` and returns true. `DisplayedTile` becomes a two-line wrapper, `TryDisplayedTile(c, out tile) ? tile : 0`, so its results are unchanged for every input. `TileKey` switches to the bool form and builds the key whenever the lookup succeeds, whatever the number is. The helper stays private because only `TileKey` needs the distinction now. Widening the surface can wait until a caller asks for it.

The branches keep their order and conditions exactly. The null checks on `c`, `c.source` and `c.sourceCard` still come first. The replacer check still follows. The snow branch still requires a non-empty `_tiles_snow` and `EClass._zone.IsSnowCovered`, and it still indexes with `Index(c, snow.Length)`. The render branch still refuses a null or empty `_tiles`. The only difference inside is how each exit reports itself.

An example. Take a character with id "x", no replacer, not in a snowy zone, whose `sourceCard._tiles` holds the single value 0 and whose `sourceCard.tiles` is null. `Index` returns 0 because the count is 1. `Value` falls back to `render[0]`, which is 0. Today `DisplayedTile` gives 0 and `TileKey` gives null, so no per-sprite line is ever chosen. After the change `TryDisplayedTile` returns true with tile 0. `DisplayedTile` still gives 0, and `TileKey` gives "x@0".

A second example checks that nothing else moves. Take a character with a replacer. Both before and after, the replacer check exits first, `DisplayedTile` gives 0 and `TileKey` gives null. A character whose sheet yields, say, tile 12 gets "x@12" both before and after. The test that compares a key to `TileKey(c)` keeps passing for any nonzero tile.

The snow branch deserves a look. A snow sheet entry of 0 is just as real as a render entry of 0, so that path also returns true. Tile 0 there now forms a key too, which is consistent. I also rewrite the comments that the change makes false. The `DisplayedTile` header gains a note that a displayed tile 0 also reads as 0 there. The old `TileKey` remark about tile 0 doubling as "nothing displayed" is replaced by one saying only a missing or replaced visual leaves no key. The "Returns null when no tile is displayed" summary on `TileKey` is still accurate.

A test should cover three cases. First, a character whose resolved tile is 0 gets a key ending in "@0". Second, the same character with a replacer set gets null. Third, `DisplayedTile` still returns 0 for both, so that public contract is pinned. A snowy-zone case where `tiles_snow` yields 0 would cover the other branch that now reports success.

@@ -14,29 +14,43 @@
 
     // Returns the tile number of the visual the game is actually rendering,
     // or 0 when there is none or a replacer is drawn instead. In snow-covered
-    // zones the snow tiles are used when the row has them.
+    // zones the snow tiles are used when the row has them. A displayed tile 0
+    // also gives 0 here, so callers that must tell the two apart use the
+    // bool form below.
     public static int DisplayedTile(Chara c)
     {
+        int tile;
+        return TryDisplayedTile(c, out tile) ? tile : 0;
+    }
+
+    // Finds the tile number of the visual the game is actually rendering.
+    // Returns false when there is none or a replacer is drawn instead, so a
+    // real tile 0 is not mistaken for a missing visual.
+    private static bool TryDisplayedTile(Chara c, out int tile)
+    {
+        tile = 0;
         if (c == null || c.source == null || c.sourceCard == null)
         {
-            return 0;
+            return false;
         }
         if (c.renderer != null && c.renderer.replacer != null)
         {
-            return 0;
+            return false;
         }
 
         int[] snow = c.source._tiles_snow;
         int[] render = c.sourceCard._tiles;
         if (snow != null && snow.Length > 0 && EClass._zone != null && EClass._zone.IsSnowCovered)
         {
-            return Value(c.source.tiles_snow, snow, Index(c, snow.Length));
+            tile = Value(c.source.tiles_snow, snow, Index(c, snow.Length));
+            return true;
         }
         if (render == null || render.Length == 0)
         {
-            return 0;
+            return false;
         }
-        return Value(c.sourceCard.tiles, render, Index(c, render.Length));
+        tile = Value(c.sourceCard.tiles, render, Index(c, render.Length));
+        return true;
     }
 
     // The tile index is the skin when one is set (or the skin is static);
@@ -65,9 +79,9 @@
     // Keys lines on id + displayed tile. Returns null when no tile is displayed.
     public static string TileKey(Chara c)
     {
-        int tile = DisplayedTile(c);
-        // Tile 0 doubles as "nothing displayed", so it never forms a key.
-        return tile == 0 ? null : c.id + "@" + tile;
+        int tile;
+        // Tile 0 is a real tile; only a missing or replaced visual leaves no key.
+        return TryDisplayedTile(c, out tile) ? c.id + "@" + tile : null;
     }
 
     // Picks one random non-empty line from newline-separated text.
